Column listings for tables with structs or arrays always give one column per top-level field. The path options for going deeper are fixed to their defaults, so no column builder can ask for anything else. A builder should be able to choose separator, path style, struct expansion and how many array elements to list, both in general and for a particular path regardless of letter case. A struct or array with nothing to list should remain as one column. JSON-style paths should read tags[0], not tags.[0]. Builders that ask for nothing must get today's columns.

ColumnBuilder already has most of a flattening feature, but nothing can switch it on. ExpandNode descends into name nodes when settings.expandNested is set and into indexed nodes when settings.indexMap is non-null. PathSettings has a single constructor, which assigns "PERIOD", ".", false and null, and the class is private to the builder. The builder's own constructor calls it without arguments, so a subclass has no way to reach any of those values.

The effect is easy to follow with a struct column addr holding city and zip. Its path is the single element addr, expandNested is false, and control reaches the leaf branch, giving one column named addr. An array column Tags goes the same way because indexMap is null, and gives one column named Tags. That is a sensible default, but it is also the only possible result.

The direct remedy is a second constructor on ColumnBuilder that takes the mode, the separator, the struct switch and a general element count and hands them to PathSettings. I make it protected internal, since choosing these options is a decision for the subclass. The parameterless constructor stays, because the existing describer class derives from ColumnBuilder and supplies only the count and node overrides. PathSettings keeps its parameterless form too, now delegating with the same four defaults.

Making PathSettings visible and letting subclasses fill its fields would be shorter. I prefer not to, because indexMap has a hidden rule: the lookup lowercases the joined path, so a key written as Tags would never match. A small SetElementCount method that lowercases the path on the way in keeps that rule in one place. It also creates the map on first use, so a builder with otherwise default settings can still expand one named array.

A general element count is needed beside the per-path map. Array types carry no length, and the type parser builds its indexed nodes with a count of 0. With only a map, a subclass would have to know every array path before it has looked at the table. With elementCount set to 2, every array gives two element columns, and an entry in the map overrides that for its own path.

Opening the options as they stand would expose a bad case. Once indexMap is non-null, an indexed node without an entry falls back to sl.GetChildCount(). For an array built with count 0 that is most likely 0, the loop runs zero times, and the leaf branch is skipped because the indexed branch has already been taken. The column would disappear from the listing simply because some other array was given a count. A name node without children has the same problem under expandNested.

So I want one question asked before branching: how many children should this node be expanded into? If the answer is above 0 the node is descended into, and otherwise it becomes a leaf. Both present branches have the same loop body, so they collapse into one. GetIndexedChildCount turns into GetExpandedChildCount, which answers for name nodes, indexed nodes and everything else, with 0 as its starting value.

That makes 0 meaningful for callers as well. With a general count of 2 and an explicit 0 for notes, the notes array stays a single column while the others expand. Negative numbers need no special handling, since they also fail the test for being above 0. I write this into the comments of the new members so that nobody has to work it out from the comparison.

The requested number cannot be trusted blindly for every indexed node. When an IndexedNode has a count above -1, GetChild clones the template for any index, and its comment says the index is not checked. When the count is -1 the children are the ones actually added, and asking for a third of two would probably fail inside the list. I add a virtual LimitChildCount: the base form takes the smaller of the request and the real child count, and IndexedNode returns the request unchanged when it generates children.

The JSON style needs a correction before it is offered. JoinJsonPath appends the separator before every element once the buffer is non-empty, and only then checks whether the element is an int. For the path Tags, 0 that gives Tags.[0]. Moving the separator into the non-int case gives Tags[0], and Tags, 0, id becomes Tags[0].id. Nobody can receive the old form today, because Mode is always "PERIOD", so no existing name changes. JoinPath keeps its plain form, where the same paths read Tags.0 and Tags.0.id.

With the new options, a builder created with "PERIOD", ".", true and 2 turns addr into addr.city and addr.zip, and Tags into Tags.0 and Tags.1. Adding SetElementCount("TAGS", 3) stores the key tags, which matches the lowercased path, and gives three columns ending in Tags.2. If expandNested is false but the count is 2, an array of structs gives items.0 and items.1 as whole columns, since each element is a name node that is not opened.

Two consequences deserve care. The map key is the joined path in the chosen style, so an array inside an array element is addressed as items.0.tags in one mode and items[0].tags in the other; the comment on SetElementCount says so. Counts also multiply through nested arrays, so a general count of 10 over two levels gives 100 columns for one field. I leave that to the subclass, because any cap chosen here would be arbitrary.

Nodes that are neither name nor indexed still get 0 from the new method, so they remain leaves whatever the options. Map types are built as wrapped nodes, and I do not extend expansion to them: their keys are data, and there is no fixed set of children to list. The leaf branch itself is left alone, so a flattened column takes its type and size from its own node as before.

Tests should first pin the default: a builder using the parameterless constructor over a plain column, a struct and an array returns exactly three columns with their original names. Then each option should be checked alone, followed by both path styles over an array of structs. The cases most likely to regress are an array with no entry while another array has one, an explicit 0 against a general count of 2, an empty struct with expansion on, mixed-case paths, and an indexed node of count -1 with two added children and a request for three, which should give two.

@@ -868,6 +868,16 @@
             return dm;
         }
 
+        /// <summary>
+        /// Lowers a requested number of children to what GetChild can deliver; here that is the
+        /// number of children in the list.
+        /// </summary>
+        public virtual int LimitChildCount(int wanted)
+        {
+            int dm = Math.Min(wanted, GetChildCount());
+            return dm;
+        }
+
         public virtual void AddChild(ColumnNode sub)
         {
             children.Add(sub);
@@ -989,6 +999,24 @@
         }
 
         /// <summary>
+        /// Generated children exist for every index, so the request is met as it is; with count -1
+        /// only the added children can be delivered.
+        /// </summary>
+        public override int LimitChildCount(int wanted)
+        {
+            int rv;
+            if (count > -1)
+            {
+                rv = wanted;
+            }
+            else
+            {
+                rv = base.LimitChildCount(wanted);
+            }
+            return rv;
+        }
+
+        /// <summary>
         /// Each generated child is a new clone of the template with Value set to the int i, so
         /// child 2 adds 2 to the path. The index i is not checked against count.
         /// </summary>
@@ -1064,6 +1092,30 @@
         }
 
         /// <summary>
+        /// Lets a subclass choose the path style ("PERIOD" or "JSONPATH"), the separator, whether
+        /// name nodes are expanded, and how many elements each indexed node lists. An elementCount
+        /// of 0 or less keeps indexed nodes whole unless SetElementCount names them.
+        /// </summary>
+        protected internal ColumnBuilder(string mode, string separator, bool expandNested, int elementCount)
+        {
+            settings = new PathSettings(mode, separator, expandNested, elementCount);
+        }
+
+        /// <summary>
+        /// Sets the number of elements listed for the indexed node at one path, overriding the
+        /// general count; 0 or less keeps that node whole. The path is written in the builder's
+        /// own style, such as "items.0.tags" or "items[0].tags", and its case does not matter.
+        /// </summary>
+        protected internal void SetElementCount(string path, int count)
+        {
+            if (settings.indexMap == null)
+            {
+                settings.indexMap = new RenameMap<string, int>();
+            }
+            settings.indexMap.X(path.ToLower(), count);
+        }
+
+        /// <summary>
         /// Expands the CountColumns top-level nodes in order and joins their leaves. A second pass
         /// rebuilds each entry with its position i, because ExpandNode gives every leaf ordinal -1.
         /// A node that expands to two leaves followed by a plain node gives ordinals 0, 1 and 2.
@@ -1100,25 +1152,13 @@
             // The node's value is appended before its kind is checked, so leaves and branches
             // alike include it in the path.
             object[] path = Append(p, sl.GetValue());
-            // Name nodes are descended only when expandNested is set; PathSettings leaves it
-            // false, so by default they fall through to the leaf branch.
-            if (settings.expandNested && sl.IsName())
-            {
-                int ct = sl.GetChildCount();
+            // A node with nothing to descend into takes the leaf branch, so an empty struct or an
+            // array without an element count still yields its own column.
+            int ct = GetExpandedChildCount(path, sl);
+            if (ct > 0)
+            {
                 int i = 0;
                 for (; i < ct; i++)
-                {
-                    ColumnNode child = sl.GetChild(i);
-                    AddAll(cols, ExpandNode(path, child));
-                }
-            }
-            else if (settings.indexMap != null && sl.IsIndexed())
-            {
-                // Indexed nodes are descended only when indexMap is non-null, and PathSettings
-                // leaves it null by default.
-                int pchild = GetIndexedChildCount(path, sl);
-                int i = 0;
-                for (; i < pchild; i++)
                 {
                     ColumnNode child = sl.GetChild(i);
                     AddAll(cols, ExpandNode(path, child));
@@ -1144,28 +1184,30 @@
         }
 
         /// <summary>
-        /// Looks up the lowercased joined path in indexMap. A missing key or a stored -1 falls back
-        /// to the node's own child count, and a negative result is raised to 0. With "tags"→3 in
-        /// the map, the path "Tags" expands three children.
-        /// </summary>
-        private int GetIndexedChildCount(object[] path, ColumnNode sl)
-        {
-            string pname = BuildPath(path).ToLower();
-            int pchild = -1;
-            if (settings.indexMap != null)
-            {
-                if (settings.indexMap.ContainsKey(pname))
+        /// Number of children to descend into; 0 or less keeps the node as one column. Name nodes
+        /// use all their children when expandNested is set. Indexed nodes look up the lowercased
+        /// joined path in indexMap and use elementCount when it has no entry. With "tags"→3 in
+        /// the map, the path "Tags" expands three children. Every other kind gives 0.
+        /// </summary>
+        private int GetExpandedChildCount(object[] path, ColumnNode sl)
+        {
+            int pchild = 0;
+            if (sl.IsName())
+            {
+                if (settings.expandNested)
+                {
+                    pchild = sl.GetChildCount();
+                }
+            }
+            else if (sl.IsIndexed())
+            {
+                string pname = BuildPath(path).ToLower();
+                pchild = settings.elementCount;
+                if (settings.indexMap != null && settings.indexMap.ContainsKey(pname))
                 {
                     pchild = settings.indexMap.h(pname);
                 }
-            }
-            if (pchild == -1)
-            {
-                pchild = sl.GetChildCount();
-            }
-            if (pchild < 0)
-            {
-                pchild = 0;
+                pchild = sl.LimitChildCount(pchild);
             }
             return pchild;
         }
@@ -1191,7 +1233,7 @@
 
         /// <summary>
         /// Works like JoinPath, except that int elements, which generated indexed children carry,
-        /// are passed to cw between "[" and "]". The separator is still added before them.
+        /// are passed to cw between "[" and "]" with no separator before them, as in "tags[0]".
         /// </summary>
         private static string JoinJsonPath(object[] p, string sep)
         {
@@ -1200,16 +1242,16 @@
             for (int i = 0; i < p.Length; i++)
             {
                 o = p[i];
-                if (p1.b() > 0)
-                {
-                    p1.cw(sep);
-                }
                 if (o is int)
                 {
                     p1.cw("[").cw(o).cw("]");
                 }
                 else
                 {
+                    if (p1.b() > 0)
+                    {
+                        p1.cw(sep);
+                    }
                     p1.cw(o);
                 }
             }
@@ -1255,21 +1297,33 @@
         }
 
         /// <summary>
-        /// Defaults are PERIOD mode, a "." separator, no name expansion and no index map, so
-        /// unchanged settings turn every top-level node into exactly one column.
+        /// Defaults are PERIOD mode, a "." separator, no name expansion, an element count of 0 and
+        /// no index map, so unchanged settings turn every top-level node into exactly one column.
         /// </summary>
         private sealed class PathSettings
         {
             public string Mode;
             public string separator;
             public bool expandNested;
+            /// <summary>
+            /// Elements listed for an indexed node that has no entry in indexMap.
+            /// </summary>
+            public int elementCount;
+            /// <summary>
+            /// Element counts by lowercased path; null until SetElementCount adds the first one.
+            /// </summary>
             public RenameMap<string, int> indexMap;
 
-            public PathSettings()
-            {
-                Mode = "PERIOD";
-                separator = ".";
-                expandNested = false;
+            public PathSettings() : this("PERIOD", ".", false, 0)
+            {
+            }
+
+            public PathSettings(string mode, string separator, bool expandNested, int elementCount)
+            {
+                Mode = mode;
+                this.separator = separator;
+                this.expandNested = expandNested;
+                this.elementCount = elementCount;
                 this.indexMap = null;
             }
         }
